Building the EF Core model for Ipc does more work than it needs to. Every key, index, foreign key and column configured in Configure has EF Core receive a freshly built expression tree, only to read member names back out of it. That cost falls on startup, when the first context is used, and short-lived processes feel it most. Please make this part of the configuration cheaper. The resulting model must stay identical: same key order, index, constraint names, column names, types and lengths, with member names still checked by the compiler.

Configure describes the Ipc mapping almost entirely through lambdas. The key, the OSM index, the foreign key and all twelve columns are each selected with an expression such as e => e.IpcObs. Because those parameters are expression types, the C# compiler does not cache them the way it caches an ordinary non-capturing delegate. It emits code that builds the tree every time the line runs, and EF Core then walks the tree to find which member was meant.

This is model-building work, not per-query work, so I should be honest about where the gain lands. EF Core normally caches a finished model, which means the path is hot during startup and cold afterwards. It still matters for the first use of a context, and for tools or test hosts that start often and do little. Within this mapping, the repeated member selection is the overhead that can go without touching the schema.

Take the column call for IpcObs. Today it creates a parameter node, a member access node and a typed lambda around them, and EF Core reduces all of that to the property called IpcObs. With nameof(Ipc.IpcObs) the compiler puts the constant "IpcObs" in the assembly and EF Core looks the property up by that name. Both routes reach the same property, and the chained calls still give it the column IPC_OBS, a maximum length of 255 and non-Unicode text.

The composite selectors cost more. The key lambda builds one parameter, four member accesses, a construction node for an anonymous type and the enclosing lambda, just to convey four names in order. Afterwards it passes IpcFpcSerie, IpcFpcNum, IpcOsmSerie and IpcOsmNum as four constants in that same order. Order is significant here: the key columns define how the key can be searched, and the foreign key is matched to the parent key by position, so IpcFpcSerie has to stay ahead of IpcFpcNum in both places.

I prefer nameof to bare string literals because it keeps the protection the lambdas gave: renaming or removing a member on Ipc still breaks the build. Caching the expressions in static fields would be the other route, but it would add a field per member and help only when the configuration runs more than once in a process, while the first run is the one that matters. Trimming or widening ipc_osm_idx would be a schema decision with a migration behind it, which is a different matter from making the same model cheaper to build.

There is one API difference to check. Selecting a property by name returns the non-generic PropertyBuilder, whereas the lambda returns a builder typed to the property. The calls chained here, HasColumnName, HasMaxLength, IsUnicode, IsFixedLength and HasColumnType, are all available on the non-generic builder, so the chains read the same. The index needs its names in an array, because its explicit name ipc_osm_idx is passed as a second argument and must not be taken for another property.

The relationship to Fpc keeps its two navigation lambdas. They supply the related type as well as a name, and that typing carries through WithMany to the foreign key call. Replacing them would mean spelling out the type separately for a saving of two trees, so I only change the foreign key columns there. ClientSetNull and ipc_fpc_fk stay as they are. The header comment should explain the mixed style, otherwise someone will probably tidy the names back into lambdas.

A test should build the model and pin its content, not its speed: the four key properties in order under ipc_pk, the two index properties under ipc_osm_idx, and the foreign key on IpcFpcSerie then IpcFpcNum. It should also check the column name of all twelve properties, with the lengths and the numeric(14, 2) amounts. That would catch two swapped names, which nameof cannot do, since both would still compile. Any timing comparison belongs in a separate cold-start measurement, because a cached model would hide the difference.

@@ -3,6 +3,9 @@
  * primary key, an index on the OSM pair, upper-case column names, text and amount columns, and a
  * link to an Fpc parent through the first two key columns. Both ConfigureIpc overloads only
  * forward to Configure, which records the whole mapping in a single Entity<Ipc> call.
+ * Key, index, foreign key and column members are named with nameof rather than lambdas: a lambda
+ * here is an expression tree that is rebuilt on every call only to be reduced to a member name,
+ * while nameof is a compile-time constant that still breaks the build if a member is renamed.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -28,42 +31,48 @@
                 // Key column order is FPC serie and number, then OSM serie and number; queries
                 // that filter only on the OSM pair can't seek on this key, and ipc_osm_idx below
                 // covers that case.
-                entity.HasKey(e => new { e.IpcFpcSerie, e.IpcFpcNum, e.IpcOsmSerie, e.IpcOsmNum })
+                entity.HasKey(
+                        nameof(Ipc.IpcFpcSerie),
+                        nameof(Ipc.IpcFpcNum),
+                        nameof(Ipc.IpcOsmSerie),
+                        nameof(Ipc.IpcOsmNum))
                     .HasName("ipc_pk");
 
                 entity.ToTable("IPC");
 
-                entity.HasIndex(e => new { e.IpcOsmSerie, e.IpcOsmNum }, "ipc_osm_idx");
+                entity.HasIndex(
+                    new[] { nameof(Ipc.IpcOsmSerie), nameof(Ipc.IpcOsmNum) },
+                    "ipc_osm_idx");
 
-                entity.Property(e => e.IpcFpcSerie).HasColumnName("IPC_FPC_SERIE");
+                entity.Property(nameof(Ipc.IpcFpcSerie)).HasColumnName("IPC_FPC_SERIE");
 
-                entity.Property(e => e.IpcFpcNum).HasColumnName("IPC_FPC_NUM");
+                entity.Property(nameof(Ipc.IpcFpcNum)).HasColumnName("IPC_FPC_NUM");
 
-                entity.Property(e => e.IpcOsmSerie).HasColumnName("IPC_OSM_SERIE");
+                entity.Property(nameof(Ipc.IpcOsmSerie)).HasColumnName("IPC_OSM_SERIE");
 
-                entity.Property(e => e.IpcOsmNum).HasColumnName("IPC_OSM_NUM");
+                entity.Property(nameof(Ipc.IpcOsmNum)).HasColumnName("IPC_OSM_NUM");
 
-                entity.Property(e => e.IpcDevObs)
+                entity.Property(nameof(Ipc.IpcDevObs))
                     .HasColumnName("IPC_DEV_OBS")
                     .HasMaxLength(255)
                     .IsUnicode(false);
 
-                entity.Property(e => e.IpcDthrDev)
+                entity.Property(nameof(Ipc.IpcDthrDev))
                     .HasColumnName("IPC_DTHR_DEV")
                     .HasColumnType("datetime");
 
-                entity.Property(e => e.IpcObs)
+                entity.Property(nameof(Ipc.IpcObs))
                     .HasColumnName("IPC_OBS")
                     .HasMaxLength(255)
                     .IsUnicode(false);
 
-                entity.Property(e => e.IpcStatus)
+                entity.Property(nameof(Ipc.IpcStatus))
                     .HasColumnName("IPC_STATUS")
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength();
 
-                entity.Property(e => e.IpcUsrLoginDev)
+                entity.Property(nameof(Ipc.IpcUsrLoginDev))
                     .HasColumnName("IPC_USR_LOGIN_DEV")
                     .HasMaxLength(10)
                     .IsUnicode(false)
@@ -71,24 +80,25 @@
 
                 // All three amounts use numeric(14, 2), which allows two decimals and up to twelve
                 // integer digits, e.g. 123456789012.34.
-                entity.Property(e => e.IpcValor)
+                entity.Property(nameof(Ipc.IpcValor))
                     .HasColumnName("IPC_VALOR")
                     .HasColumnType("numeric(14, 2)");
 
-                entity.Property(e => e.IpcValorAjuste)
+                entity.Property(nameof(Ipc.IpcValorAjuste))
                     .HasColumnName("IPC_VALOR_AJUSTE")
                     .HasColumnType("numeric(14, 2)");
 
-                entity.Property(e => e.IpcValorBruto)
+                entity.Property(nameof(Ipc.IpcValorBruto))
                     .HasColumnName("IPC_VALOR_BRUTO")
                     .HasColumnType("numeric(14, 2)");
 
                 // The composite foreign key is matched by position against Fpc's primary key, so
                 // its two columns must stay in the same order as that key; ClientSetNull adds no
-                // database cascade to ipc_fpc_fk.
+                // database cascade to ipc_fpc_fk. The two navigations stay as lambdas because they
+                // also give EF Core the related type.
                 entity.HasOne(d => d.Fpc)
                     .WithMany(p => p.Ipcs)
-                    .HasForeignKey(d => new { d.IpcFpcSerie, d.IpcFpcNum })
+                    .HasForeignKey(nameof(Ipc.IpcFpcSerie), nameof(Ipc.IpcFpcNum))
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("ipc_fpc_fk");
             });
